When the refund form puts up a dialog (acquiring choice, transaction number, confirmation), the form behind it keeps keyboard focus. Pressing Space on the still focused register button starts registration again, and Tab walks through fields under the dialog. The acquiring dialog also sits in the main window's grid, so it stays on screen if the form goes away first.

While a dialog is open, the form's buttons and keyboard input should do nothing, and focus should belong to the newest dialog. Closing it should give focus back. No dialog may outlive the form. Dialog answers must reach the view model as today.

The refund form shows its dialogs by creating a control and adding it to the children of a grid. The confirmation and the two transaction number dialogs go into MainContainerGrid, and the acquiring choice goes into the HostGrid of the navigation window. Nothing else happens at that moment: focus is not moved, the form is not told that something lies over it, and no record of the dialog is kept. Each dialog disappears only because a callback of its own removes it.

Adding an element to a panel in WPF has no modal effect. The new element is drawn on top, but keyboard focus stays where it was, usually on the button that was just used. The button handlers call the view model without any condition, so a key press that reaches the button behind the dialog has the same effect as a deliberate click. On a form that registers refunds, that is worth closing off.

Take a user who clicks RightButton and gets a confirmation. Focus is still on RightButton, so pressing Space raises its click again, and RightButtonOnClick calls RightButtonClickCommandAsync a second time while the first question is unanswered. The view model may well defend itself against this, which would have to be checked, but the view should not depend on it. With the new code the key press is marked as handled before the button sees it, focus moves to the confirmation, and the command is not called.

The second example concerns lifetime. Suppose the acquiring dialog is open and the form is unloaded before a type is chosen. Today OnUnloaded detaches the text handlers, stops the view model and disposes the bindings, but the dialog belongs to the window's grid and stays there. Choosing a type afterwards still calls AcquiringSelectedCommand on a view model that has already been stopped. With the new code OnUnloaded ends by taking every remaining dialog out of its host, so there is nothing left to choose from.

Both problems come from the same gap: the form does not know which dialogs it has open. I therefore keep a small list of entries, each holding the dialog and the panel it was placed in, and route all four dialog handlers through one method that adds and one that removes. The panel has to be remembered because the dialogs do not share a host, and I want the acquiring dialog to stay in the window grid where it is now.

The obvious alternative is to disable the form while a dialog is up. I decide against it because three of the dialogs are themselves children of MainContainerGrid, so disabling that grid would disable them too. Disabling its other children one by one would change how the form looks, and would overwrite any enabled state that something else sets on them. Filtering the input leaves the appearance and the state of the controls alone.

Replacing the dialogs with real modal windows is also possible, but it is a much larger change. They are controls that report through events and are designed to sit inside a grid, and the acquiring dialog is deliberately placed over the whole navigation window. Keeping the existing hosts means the layout stays the same.

The keyboard filter hangs on PreviewKeyDown of the form, because that event tunnels down before any text box or button reacts. It lets the key pass when no dialog is open, and when the newest dialog already contains the focus. Otherwise it swallows the key and hands the focus over. System keys are let through, so combinations such as Alt+F4 keep working even in the brief moment when focus is still on the form.

A key filter alone is not enough for the buttons. If one of them is marked as default or cancel, Enter or Escape can reach it from a dialog in the window grid without passing through the form's own preview event. The same goes for a mouse click, should a dialog leave part of the form uncovered. So the four click handlers also return early while a dialog is open. Their behaviour without a dialog is the same as before, since the same command is called with nothing in front of it but that test.

When a dialog opens I give the focus to the dialog itself, not to its first control. Moving straight to the first button would be risky: a held Enter that opened the confirmation could go on to answer it. With the focus on the dialog root, Enter answers nothing and one Tab leads to the first control. If a dialog places the focus in its own text box, the deferred step sees that the focus is already inside and leaves it there. The step runs at input priority, after the dialog has been loaded and laid out. Tab is set to cycle within the dialog, and arrow keys are contained.

The order inside the callbacks has to stay: the view model hears the answer first, and the dialog goes afterwards. This matters when the answer immediately leads to another request. The second dialog is then added while the first is still tracked, so the remembered focus target is not replaced. When the first one is removed, the second is still open, and focus goes to it instead of returning to the form. Only when no dialog remains does the earlier element get its focus back.

I also have to consider a dialog that hides or removes itself without raising an event this form listens to. If the list alone decided whether a dialog is open, such a dialog would lock the form for good. So a tracked dialog counts as open only while IsVisible is true, which is false both for a collapsed element and for one taken out of the tree. A leftover entry is then harmless, and the unload step clears it; removing a child that is no longer in the panel does nothing.

Nothing public changes. RefundsPage constructs the form with the account context, the sale and the refund and subscribes to OnRefunded, and both keep working as they are. The new list, the entry type and the methods are private. The comments that say dialogs are removed only by their callbacks, and that button clicks only forward to the view model, stop being true and need new wording. The imports grow by the collections, input and threading namespaces.

A UI test should pin down a few things. With a confirmation open, Space sent to RightButton must not reach the view model, and after the answer the same key must reach it once. An answer that triggers a second dialog must leave the focus in that second dialog. Unloading the form with the acquiring dialog open must leave HostGrid without it. A dialog that collapses itself must leave the form usable. Finally, the transaction number must still arrive at its own command, the UCS one at UcsTransactionNumberEnteredCommand and the other at TransactionNumberEnteredCommand.

@@ -5,9 +5,12 @@
  * wires the input filters, builds the view-model bindings and starts the view model, and Unloaded
  * undoes all of it in reverse. The view model drives the view through observable requests
  * (dialogs, toasts, closing) and property changes, which CreatePropertyBinds maps onto controls on
- * the UI thread. Dialogs are added as child elements of a grid and removed by their own callbacks.
+ * the UI thread. Dialogs are added as child elements of a grid and tracked while they are open: the
+ * newest one owns the keyboard focus and the form behind it ignores keys and button clicks. They are
+ * removed by their own callbacks or, at the latest, when the form is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +18,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Infrastructure;
 using Cydevel.Core.Features.Login;
@@ -44,6 +49,16 @@
         /// control is loaded into a window.
         /// </summary>
         private NavigationWindow _navigationWindow;
+        /// <summary>
+        /// Dialogs this form has put on screen, oldest first. An entry may outlast its dialog when
+        /// the dialog hides itself, so ask TopDialog whether something is really open.
+        /// </summary>
+        private readonly List<DialogEntry> _dialogs = new List<DialogEntry>();
+        /// <summary>
+        /// Element that had the focus before the first of the open dialogs appeared; it gets the
+        /// focus back when the last one is gone.
+        /// </summary>
+        private IInputElement _focusBeforeDialog;
 
         /// <summary>
         /// The view model comes from the account's resolver and gets the sale and refund before
@@ -82,6 +97,9 @@
             CashlessRefund.PreviewTextChanged += OnCashlessRefundTextChanged;
 
             ElectronCheckEditText.PreviewTextChanged += OnElectronicCheckTextChanged;
+            // The preview event tunnels through this control first, so keys can be stopped before
+            // any text box or button of the form reacts to them.
+            PreviewKeyDown += OnFormPreviewKeyDown;
             // Sets the hint once from the initial text, because the preview handler only fires on
             // later edits.
             ElectronicCheckEditTextHint.Visibility = string.IsNullOrEmpty(ElectronCheckEditText.Text) ? Visibility.Visible : Visibility.Collapsed;
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Mirrors OnLoaded: detaches the preview handlers, stops the view model, then disposes
-        /// every binding so that no later view-model notification touches this control.
+        /// every binding so that no later view-model notification touches this control. Dialogs
+        /// that are still open are removed last, when no request can add another one.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -102,9 +121,11 @@
             CashlessRefund.PreviewTextChanged -= OnCashlessRefundTextChanged;
 
             ElectronCheckEditText.PreviewTextChanged -= OnElectronicCheckTextChanged;
+            PreviewKeyDown -= OnFormPreviewKeyDown;
             ViewModel.StopCommand();
 
             _propertyBinds.Dispose();
+            RemoveAllDialogs();
         }
 
         /// <summary>
@@ -172,10 +193,10 @@
             // Delegates run in subscription order, so the view model learns the selected type
             // before the dialog is removed.
             dialog.AcquiringTypeSelected += (o, args) => { ViewModel.AcquiringSelectedCommand(args); };
-            dialog.AcquiringTypeSelected += (o, args) => _navigationWindow.HostGrid.Children.Remove(dialog);
+            dialog.AcquiringTypeSelected += (o, args) => RemoveDialog(dialog);
             // Unlike the other dialogs, this one goes into the navigation window's host grid
-            // rather than this control's grid.
-            _navigationWindow.HostGrid.Children.Add(dialog);
+            // rather than this control's grid, so it does not vanish together with this control.
+            AddDialog(_navigationWindow.HostGrid, dialog);
         }
 
         /// <summary>
@@ -185,14 +206,14 @@
         private void ViewModelOnEnterUcsTransactionNumberRequested()
         {
             var transactionNumberDialog = new TransactionNumberControl(ViewModel.SoftKeyboardOn);
-            transactionNumberDialog.OnCloseRequested += (s, a) => MainContainerGrid.Children.Remove(transactionNumberDialog);
+            transactionNumberDialog.OnCloseRequested += (s, a) => RemoveDialog(transactionNumberDialog);
             // The view model receives the number before the dialog leaves the grid.
             transactionNumberDialog.OnOkRequested += (sender, transactionNumber) =>
             {
                 ViewModel.UcsTransactionNumberEnteredCommand(transactionNumber);
-                MainContainerGrid.Children.Remove(transactionNumberDialog);
+                RemoveDialog(transactionNumberDialog);
             };
-            MainContainerGrid.Children.Add(transactionNumberDialog);
+            AddDialog(MainContainerGrid, transactionNumberDialog);
         }
 
         /// <summary>
@@ -202,13 +223,13 @@
         private void ViewModelOnEnterTransactionNumberRequested()
         {
             var transactionNumberDialog = new TransactionNumberControl(ViewModel.SoftKeyboardOn);
-            transactionNumberDialog.OnCloseRequested += (s, a) => MainContainerGrid.Children.Remove(transactionNumberDialog);
+            transactionNumberDialog.OnCloseRequested += (s, a) => RemoveDialog(transactionNumberDialog);
             transactionNumberDialog.OnOkRequested += (sender, transactionNumber) =>
             {
                 ViewModel.TransactionNumberEnteredCommand(transactionNumber);
-                MainContainerGrid.Children.Remove(transactionNumberDialog);
+                RemoveDialog(transactionNumberDialog);
             };
-            MainContainerGrid.Children.Add(transactionNumberDialog);
+            AddDialog(MainContainerGrid, transactionNumberDialog);
         }
 
         /// <summary>
@@ -242,9 +263,118 @@
             dialog.ConfirmDialogResulted += args =>
             {
                 ViewModel.ConfirmDialogResultCommand(args.Tag, args.Button == DialogButton.Positive ? ConfirmDialogButton.Positive : ConfirmDialogButton.Negative);
-                MainContainerGrid.Children.Remove(dialog);
+                RemoveDialog(dialog);
             };
-            MainContainerGrid.Children.Add(dialog);
+            AddDialog(MainContainerGrid, dialog);
+        }
+
+        /// <summary>
+        /// The newest dialog that is still on screen, or null when the form itself is in use. A
+        /// dialog that was collapsed or taken out of its host is not visible and does not count.
+        /// </summary>
+        private UIElement TopDialog => _dialogs.LastOrDefault(entry => entry.Dialog.IsVisible)?.Dialog;
+
+        private bool IsDialogOpen => TopDialog != null;
+
+        /// <summary>
+        /// Puts a dialog into the host panel, keeps keyboard navigation inside it and moves the
+        /// focus to it.
+        /// </summary>
+        private void AddDialog(Panel host, UIElement dialog)
+        {
+            // A dialog opened on top of another one must not replace the element of the form that
+            // gets the focus back in the end.
+            if (!IsDialogOpen) _focusBeforeDialog = FocusManager.GetFocusedElement(_navigationWindow);
+
+            dialog.Focusable = true;
+            KeyboardNavigation.SetTabNavigation(dialog, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(dialog, KeyboardNavigationMode.Contained);
+
+            _dialogs.Add(new DialogEntry(host, dialog));
+            host.Children.Add(dialog);
+
+            // Input priority comes after layout and Loaded, so a dialog that focuses one of its
+            // own controls has already done so.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusTopDialog));
+        }
+
+        /// <summary>
+        /// Takes a dialog out of its host; the focus goes to the next open dialog or, when there is
+        /// none, back to where it was before the dialogs appeared.
+        /// </summary>
+        private void RemoveDialog(UIElement dialog)
+        {
+            var entry = _dialogs.FirstOrDefault(item => item.Dialog == dialog);
+            // The form may have been unloaded by the command that ran just before this call.
+            if (entry == null) return;
+
+            _dialogs.Remove(entry);
+            entry.Host.Children.Remove(dialog);
+
+            if (IsDialogOpen)
+            {
+                FocusTopDialog();
+                return;
+            }
+
+            _focusBeforeDialog?.Focus();
+            _focusBeforeDialog = null;
+        }
+
+        /// <summary>
+        /// Clears every host of the dialogs this form has added, without touching the focus,
+        /// because the form is no longer there to receive it.
+        /// </summary>
+        private void RemoveAllDialogs()
+        {
+            foreach (var entry in _dialogs)
+            {
+                entry.Host.Children.Remove(entry.Dialog);
+            }
+
+            _dialogs.Clear();
+            _focusBeforeDialog = null;
+        }
+
+        /// <summary>
+        /// Focuses the dialog itself rather than its first button, so that a key still held down
+        /// from opening the dialog cannot answer it.
+        /// </summary>
+        private void FocusTopDialog()
+        {
+            var dialog = TopDialog;
+            if (dialog == null || dialog.IsKeyboardFocusWithin) return;
+            dialog.Focus();
+        }
+
+        /// <summary>
+        /// Stops keys that are aimed at the form while a dialog is open and hands the focus to that
+        /// dialog. System keys pass, so window shortcuts such as Alt+F4 keep working.
+        /// </summary>
+        private void OnFormPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var dialog = TopDialog;
+            if (dialog == null || dialog.IsKeyboardFocusWithin || e.Key == Key.System) return;
+
+            e.Handled = true;
+            FocusTopDialog();
+        }
+
+        /// <summary>
+        /// An added dialog together with the panel it was added to, since the dialogs of this form
+        /// do not all share one host.
+        /// </summary>
+        private sealed class DialogEntry
+        {
+            public DialogEntry(Panel host, UIElement dialog)
+            {
+                Host = host;
+                Dialog = dialog;
+            }
+
+            public Panel Host { get; }
+
+            public UIElement Dialog { get; }
         }
 
         /// <summary>
@@ -265,16 +395,20 @@
         }
 
         /// <summary>
-        /// Button clicks only forward to view-model commands; all decisions about cancelling,
-        /// registering or filling amounts happen there.
+        /// Button clicks are ignored while a dialog is open, because Enter or Escape pressed in a
+        /// dialog can still reach a default or cancel button of the form. Otherwise they only
+        /// forward to view-model commands; all decisions about cancelling, registering or filling
+        /// amounts happen there.
         /// </summary>
         private void LeftButtonOnClick(object sender, RoutedEventArgs e)
         {
+            if (IsDialogOpen) return;
             ViewModel.LeftButtonClickCommand();
         }
 
         private void RightButtonOnClick(object sender, RoutedEventArgs e)
         {
+            if (IsDialogOpen) return;
             // The returned task is not awaited, so the click handler returns at once.
             ViewModel.RightButtonClickCommandAsync();
         }
@@ -285,6 +419,7 @@
         /// </summary>
         private void FillCashButtonOnClick(object sender, RoutedEventArgs e)
         {
+            if (IsDialogOpen) return;
             ViewModel.SetFullCashRefundCommand();
         }
 
@@ -294,6 +429,7 @@
         /// </summary>
         private void FillCashlessButtonOnClick(object sender, RoutedEventArgs e)
         {
+            if (IsDialogOpen) return;
             ViewModel.SetFullCashlessRefundCommand();
         }
 
